The composer always overwrites the generator's diagonal with the negated row sums. That takes a full extra multiplication over the assembled matrix. Callers that only want the off-diagonal transition rates, such as solvers that handle exit rates themselves, cannot get the matrix without that step. Add an opt-out that skips the diagonal computation. The default must keep producing a proper generator exactly as it does today.

At the end of DoExecute, the algorithm wraps the composed blocks with Matrices.FromBlocks and then always calls CalculateDiagonal. The header comment states this as a fixed rule: the diagonal is computed last from the assembled matrix. The extra pass allocates a vector as long as the matrix's column count and multiplies the whole block matrix by a constant -1 vector. It then rebuilds the matrix through ToMatrixWithDiagonal. For a large macro state space this is not free. It is also unwanted when the consumer wants only the rate part and applies exit rates another way. Nothing in the algorithm lets a caller opt out, so such a consumer has to undo the diagonal afterwards.

I want a plain boolean property, OmitDiagonal, that defaults to false. A false default means both existing callers keep their exact behaviour without touching their object initializers, because they set the inputs they set today and never mention the new property. I keep it as an ordinary property rather than marking it [Input]. The other inputs are references the workflow supplies, whereas this is a simple switch with a sensible default. Tagging it might make the framework treat it as something that must be wired. A negative name lets the default-initialised value mean "do what we do now", so no initializer or constructor is needed.

Other shapes are possible, such as returning the diagonal as a separate output or an enum of diagonal modes. They would force me to commit to the type of the split vector, which this class only ever handles through var. The smallest useful feature is simply skipping the call. The composition itself does not change. Every block is still produced by ComposeBlock, and the final debug message about size and block lengths still prints in both cases. With the option set, the diagonal keeps exactly what the composed terms put there. For example, a local transition that leaves a component's state unchanged contributes its rate on the diagonal. The doc comment says so instead of promising a zero diagonal. The "Computing the diagonal blocks..." message moves into the branch that does the work, and the skip branch reports that the computation was skipped. The comment above FromBlocks and the header sentence both need to mention the exception so they stay true.

Take a single component with two micro states in one macro state and a local transition moving state 0 to state 1 at rate 3. Today, the assembled rows are [0, 3] and [0, 0]. CalculateDiagonal turns them into [-3, 3] and [0, 0]. With OmitDiagonal set, the result stays [0, 3] and [0, 0].

A test should pin three things down. First, the default result is identical to today's for an existing net. Second, with the option set, every off-diagonal entry equals the default result's, while the row sums are no longer zero wherever a state has outgoing transitions. Third, the dimensions and block lengths are the same in both modes.

@@ -6,7 +6,8 @@
  * in. Each generator block is then a weighted sum of Kronecker products: identity ⊗ local ⊗
  * identity terms for local moves, and products of factor blocks weighted by the transition rate
  * for synchronized moves. The per-component matrices must exist before any block is composed, and
- * the diagonal is computed last from the assembled matrix.
+ * the diagonal is computed last from the assembled matrix, unless the caller asks for it to be
+ * left out.
  */
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
@@ -50,6 +51,14 @@
         [Output]
         public IBlockMatrix<double> GeneratorMatrix { get; private set; }
 
+        /// <summary>
+        /// When true, the diagonal is not replaced by the negated row sums and keeps only the entries
+        /// the composed terms place there, so the result holds the transition rates alone. This saves
+        /// a pass over the whole matrix for consumers that apply the exit rates themselves. Defaults
+        /// to false, which yields a proper generator matrix.
+        /// </summary>
+        public bool OmitDiagonal { get; set; }
+
         protected override void DoExecute()
         {
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Constructing local transition matrices...");
@@ -78,10 +87,17 @@
             }
 
             // The diagonal is filled only after assembly because it is derived from the rows of
-            // the whole assembled matrix.
+            // the whole assembled matrix. It is left as composed when OmitDiagonal is set.
             GeneratorMatrix = Matrices.FromBlocks(blocks);
-            ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing the diagonal blocks...");
-            CalculateDiagonal();
+            if (OmitDiagonal)
+            {
+                ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Skipping the diagonal computation as requested.");
+            }
+            else
+            {
+                ProgressReporter.ReportMessage(ReportMessageLevel.Debug, "Computing the diagonal blocks...");
+                CalculateDiagonal();
+            }
             ProgressReporter.ReportMessage(ReportMessageLevel.Debug,
                 "The (" + GeneratorMatrix.Rows.ToString("N0") + " X " + GeneratorMatrix.Columns.ToString("N0") + ") generator matrix assembled with block lengths: [" +
                 string.Join("|", GeneratorMatrix.ColumnBlockLengths.Select(bl => bl.ToString())) + "]");
